The backend test host only answers requests; it keeps no trace of what reached it. A test can check what a client call returns or throws, but not whether the call went through the pipe to the service or which method and path it used. That makes a passing test weak evidence: a client call that short-circuits, or one that hits the wrong route and happens to get a harmless answer, looks the same as a correct one. Tests sharing the host should be able to see, and reset, the requests it has received in arrival order.

Today the fixture builds the service's container, fetches the Web API configuration from Server.GetConfiguration by reflection, and starts CustomListenerHost with a pipeline whose only step is app.UseWebApi(config). Nothing sits between the named pipe listener and Web API, so once a request is answered, nothing about it is left. The test class holds one BackendHost through IClassFixture and reaches it through Client and PipeName. What it can check is limited to return values and exceptions: the -1 from TryGetVhdxSize, the folder from MigrateDiskPathAsync, the HttpBadResponseException from EnableVersionPackAsync.

The gap shows up with calls that return nothing, such as MigrateAppAsync, StopWindowsDaemonProtectedProxyAsync or the successful MoveHyperVDataFolderAsync. A test only knows no exception escaped. If the client did nothing, or posted to a different route that also succeeded, the test would still pass. The host is the only place that sees every request, so it should record them.

The least invasive way to record them is an OWIN middleware placed ahead of Web API in the same pipeline lambda. Katana's app.Use overload that takes a function of IOwinContext and the next step is already available, because UseWebApi comes from the Web API OWIN adapter, which depends on Microsoft.Owin. I need a using for Microsoft.Owin to name IOwinContext in a method signature. A DelegatingHandler added to config.MessageHandlers would also work, but it would change the HttpConfiguration the service itself builds, and the point of this fixture is to use that configuration as it is. A middleware leaves the configuration alone and only wraps it.

I record the request when it arrives, before calling next, rather than after the response. The response may be flushed to the pipe while Web API is still writing. A record made after next completes could land after the client has its answer, so a test reading the records straight after an await could miss the request it just made. Recording first means the entry is in place before any byte of the response exists. The cost is that I don't record the status code. Tests already see status through the client's exceptions, so that is acceptable. Each record holds the request method and the path value from context.Request.Path.

Requests can run in parallel on the listener, so the store is a ConcurrentQueue. It keeps arrival order, and enumerating it is safe while other threads add to it. The public view is a snapshot array exposed as an IReadOnlyList of a small nested ServedRequest type with Method and Path. A caller can't mutate the queue, and a snapshot taken in an assertion doesn't change under it.

Since one host serves every test in the class, records build up across tests, so a reset is needed. ConcurrentQueue.Clear is not available on the older framework profiles this test project probably targets under Mono, so ClearRequests drains the queue with TryDequeue into a declared local. I avoid discards and out var in case the language version is older; the file only uses C# 6 features. A test class would call ClearRequests where it already resets AdminSettings to null, so each test starts with an empty record.

For the common assertion I add HasServed(method, path). It compares both parts ignoring case, because Web API routing ignores the case of the path and HTTP methods are conventionally upper case. The two example inputs differ only in case. Today, after await _host.Client.MigrateAppAsync() there is nothing to query. Afterwards, Requests has exactly one entry with whatever method and path the client sent, and HasServed returns true whether the test passes that method as "post" or "POST". For a second example, asking for a path the client never used after the same call returns false under the new lines; the present lines have no way to ask the question at all. Tests that need order or counts use Requests directly.

Nothing callers rely on changes. The constructor takes no arguments, PipeName, Client, AdminSettings and Dispose keep their shapes, and the AdminSettingsModule binding is untouched. A request made through NamedPipeHttpClientBuilder with PipeName goes through the same pipeline, so it is recorded too. That is the intended effect, since it also reaches the service. Requests that Web API rejects, like the missing version pack, are still recorded, because the record is taken before routing. The class summary needs a sentence saying the host records what it serves, so the comment still describes what the fixture does.

A test of the fixture itself should pin down a few things. After ClearRequests, Requests is empty. One client call yields one record. HasServed matches regardless of method case and rejects a path that was not used. A request sent through the raw pipe client appears in the record as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Docker.Backend.HttpAPI;
@@ -7,6 +9,7 @@
 using Docker.Core.Di;
 using HttpOverStream.NamedPipe;
 using HttpOverStream.Server.Owin;
+using Microsoft.Owin;
 using Owin;
 
 namespace Docker.Backend.Tests
@@ -16,11 +19,13 @@
     /// through the GUI's client. Server.Start can't run here (the caller's SID and the pipe ACL are
     /// Windows-only), so the host is started as it does, without the ACL. One host serves all the
     /// tests: under Mono, Web API can scan the loaded assemblies for controllers only once, before
-    /// the Windows-only management assembly gets loaded.
+    /// the Windows-only management assembly gets loaded. The host records every request it
+    /// receives, so a test can check that a call reached the service and by which route.
     /// </summary>
     public sealed class BackendHost : IDisposable
     {
         private readonly IDisposable _server;
+        private readonly ConcurrentQueue<ServedRequest> _requests = new ConcurrentQueue<ServedRequest>();
 
         public BackendHost()
         {
@@ -28,13 +33,45 @@
             var di = new Singletons(new BackendServerModule(), new AdminSettingsModule(this));
             var getConfiguration = typeof(Server).GetMethod("GetConfiguration", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             var config = (HttpConfiguration)getConfiguration.Invoke(null, new object[] { new ServiceActivator(di) });
-            _server = CustomListenerHost.Start(app => app.UseWebApi(config), new NamedPipeListener(PipeName, null, null));
+            _server = CustomListenerHost.Start(app =>
+            {
+                app.Use((context, next) => RecordAsync(context, next));
+                app.UseWebApi(config);
+            }, new NamedPipeListener(PipeName, null, null));
             Client = new BackendAPIClient(new PipeResolver(PipeName));
         }
 
         public string PipeName { get; }
 
         public BackendAPIClient Client { get; }
+
+        /// <summary>
+        /// The requests the service has received, in order of arrival, since the host started or
+        /// the last call to ClearRequests.
+        /// </summary>
+        public IReadOnlyList<ServedRequest> Requests => _requests.ToArray();
+
+        public void ClearRequests()
+        {
+            ServedRequest ignored;
+            while (_requests.TryDequeue(out ignored))
+            {
+            }
+        }
+
+        public bool HasServed(string method, string path)
+        {
+            foreach (var request in _requests)
+            {
+                if (string.Equals(request.Method, method, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(request.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The administrator's settings the service sees: none, as in the community edition, or
@@ -45,6 +82,25 @@
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        private Task RecordAsync(IOwinContext context, Func<Task> next)
+        {
+            _requests.Enqueue(new ServedRequest(context.Request.Method, context.Request.Path.Value));
+            return next();
+        }
+
+        public sealed class ServedRequest
+        {
+            public ServedRequest(string method, string path)
+            {
+                Method = method;
+                Path = path;
+            }
+
+            public string Method { get; }
+
+            public string Path { get; }
         }
 
         private class PipeResolver : IBackendAPIPipeResolver
